Value objects treat date, time and duration fields as matching only when they are less than one millisecond apart, and that limit is fixed for every derived type. A type whose timestamps pass through something that keeps whole seconds never equals its original again, and a type that needs exact times cannot ask for that. Let each derived type choose how far apart such fields may be, including demanding identical values, without rewriting the whole comparison. Types that choose nothing must compare exactly as today, and equal objects must still have equal hash codes.

The field comparison in `Equals(T)` gives six field types special treatment: `DateTimeOffset`, `DateTime` and `TimeSpan`, each in plain and nullable form. Every one of those branches works out the absolute difference and checks it against `TimeSpan.FromMilliseconds(1)`. The figure is written twice per branch, once for each direction of the subtraction, so it stands there twelve times. Nothing on the class lets a derived type influence it.

One millisecond is a sensible default for rounding noise, but it is a poor fit for coarser or stricter data. Take a `DateTime` field holding 12:00:00.400 on one object and 12:00:00.000 on the other, as happens when a store drops fractions of a second. The difference is 400 ms, 400 is not below 1, and the objects are unequal. At the other end, two `TimeSpan` values 0.4 ms apart always match, even for a type where that gap means something.

A derived type does have one way out today, because `Equals(T)` is virtual. Using it means repeating the reflection walk, the null handling, the array case and all the time branches just to change one number. That is a lot of copied logic, and each copy could drift from the rules the base class documents. The number itself is what needs to be open to the derived type.

So I want a protected virtual property, `TimeTolerance`, that returns one millisecond unless overridden. The comparison reads it once before walking the fields and uses the same value for all of them. Both objects have the same concrete type by then, so an override that returns a constant gives the same answer whichever object is on the left. An override that depended on instance data could break that symmetry, and the documentation on the property should say so.

I considered a tolerance passed in by the caller instead. It would not help where the comparison is reached through `==` or through `Equals(object)`, since neither has room for an extra argument. The limit is also really a fact about the type's data, not about one call. A limit per field would be finer, but the comparison sees fields, and for automatic properties those carry compiler-made names that nobody wants to write in an override. One limit per type covers the need with the least surface.

The property must not be backed by storage. The comparison walks fields by reflection, and the class is written by the data contract serializer, which creates objects without running constructors or initializers. If an override were an automatic property initialised to one second, a deserialized object would see zero instead, and its own backing field would then differ from that of a freshly built one. In the base class an expression body avoids both problems: there is no field to compare, and without `[DataMember]` nothing extra is serialized. The note on the property tells overriders to do the same.

Zero needs care. The present check is strictly less than, so with a limit of zero even two identical timestamps would fail, because 0 is not less than 0. An object would then not equal itself, which is clearly not what someone asking for exact times wants. The new check therefore accepts a difference of zero first and only then asks whether the difference is below the limit. A negative limit ends up behaving like zero, which is harmless and needs no exception.

For the default limit this extra condition changes nothing, since zero is already below one millisecond. A difference of 0.4 ms still matches, exactly 1 ms still does not, and 400 ms still does not. With an override of one second, the 12:00:00.400 and 12:00:00.000 pair matches, while a pair exactly one second apart does not. With an override of zero, values 0.4 ms apart are unequal and identical ones are equal. Keeping the bound strict means an overrider reads the limit the same way the default has always worked.

While replacing the constant I would rather not thread a variable through twelve near-identical expressions. A boxed nullable with a value is simply the boxed plain value, and both values are known to be non-null by the time these branches run, so casting to `DateTimeOffset` works for a `DateTimeOffset?` field as well. That lets the plain and nullable forms share a branch, leaving three. Each hands its values to a small private helper that takes the absolute difference, and one shared helper decides whether that difference is acceptable.

The branches should keep testing the declared field type and not the runtime type of the value. A field declared as `object` that happens to hold a `DateTime` currently falls through to the ordinary `Equals` call, and switching to a test on the value would quietly give it a tolerance. The type list in `GetHashValue` also looks at the declared type, so the two need to agree on which fields count as times.

The subtraction keeps its meaning. `DateTimeOffset` values are still compared as instants, so 10:00 +01:00 and 09:00 +00:00 still match. `DateTime` subtraction still ignores the kind, as it does today. Two extreme `TimeSpan` values can still overflow when subtracted, and the `try` around the comparison still covers that. An override that throws would be caught by the same `try`, so the objects would come out as unequal.

The hash code needs no new logic, but it deserves a check because a looser comparison is exactly what can break it. Time fields are left out of the hash altogether, so two objects that match only thanks to a wide limit still hash alike. A type that asks for exact times also leaves them out, which costs a few more collisions but stays correct. The comment there should state that this holds for any limit, so nobody later tries to include the fields for strict types.

A tolerant comparison is not transitive, and a wider limit makes that easier to run into: with one second allowed, 0.0 s matches 0.6 s and 0.6 s matches 1.2 s, yet 0.0 s does not match 1.2 s. That is already true on a smaller scale today, and it is the price of tolerance, so I mention it in the documentation and leave it to the type's author. It also still has to be checked that no derived type already has a member called `TimeTolerance`, since that would hide the new one and raise a compiler warning.

Tests should pin the default first: 0.4 ms apart equal, exactly 1 ms apart unequal, for plain and nullable forms of all three types, plus null against non-null. Then a type with a one second override should match at 400 ms and differ at exactly one second, in both directions, with equal hash codes for the matching pair. A type with a zero override should equal an identical copy and differ at a single tick. Last, an `object` field holding a `DateTime` should stay on exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Base for value objects compared by content: two instances are equal when they have the same
  * concrete type and every field that reflection returns for that type matches. Arrays compare
- * element by element. Date, time and duration fields match when less than a millisecond apart,
+ * element by element. Date, time and duration fields match when they are identical or closer
+ * together than the type's TimeTolerance, one millisecond unless a derived type overrides it,
  * which is why the hash code skips those fields. Equals(object), the == and != operators and
  * GetHashCode all route through the same field rules, and every object carries a parent ID and
  * parent entity type that are serialized as data members.
@@ -44,6 +45,18 @@
         [DataMember]
         public EntityType ParentEntityType { get; set; }
 
+        /// <summary>
+        /// Date, time and duration fields match when the difference between them is smaller than
+        /// this value. Identical values always match, so TimeSpan.Zero demands exact times.
+        /// </summary>
+        /// <remarks>
+        /// Override this with a getter that returns a constant for the type. A value that depends on
+        /// the instance makes x == y and y == x disagree, and a value stored in the instance is lost
+        /// when the serializer creates the object. The wider the tolerance, the more likely it is
+        /// that a equals b and b equals c while a does not equal c.
+        /// </remarks>
+        protected virtual TimeSpan TimeTolerance => TimeSpan.FromMilliseconds(1);
+
 
         // Public methods
         public override bool Equals(object obj)
@@ -78,6 +91,11 @@
             // ReSharper restore NonReadonlyFieldInGetHashCode
         }
 
+        /// <summary>
+        /// Compares the fields of two objects of the same concrete type. Date, time and duration
+        /// fields are compared with TimeTolerance, all other fields exactly.
+        /// </summary>
+        /// <returns>true when every field matches</returns>
         public virtual bool Equals(T other)
         {
             try
@@ -93,6 +111,8 @@
                 if (t != otherType)
                     return false;
                 var fields = t.GetRuntimeFields();
+                // Both objects have the same type here, so they share the same tolerance.
+                var tolerance = TimeTolerance;
                 foreach (var field in fields)
                 {
                     var value1 = field.GetValue(other);
@@ -120,57 +140,23 @@
                                 return false;
                             }
                         }
-                        else if (field.FieldType == typeof(DateTimeOffset?))
-                        {
-                            var date1 = (DateTimeOffset?)value1;
-                            var date2 = (DateTimeOffset?)value2;
-                            // Both values are non-null at this point, so reading Value cannot
-                            // throw. The dates match when they are under 1 ms apart, e.g. 0.4 ms
-                            // apart matches but exactly 1 ms does not.
-                            if (!(date1.Value > date2.Value
-                                        ? (date1.Value - date2.Value) < TimeSpan.FromMilliseconds(1)
-                                        : (date2.Value - date1.Value) < TimeSpan.FromMilliseconds(1)))
-                                return false;
-                        }
-                        else if (field.FieldType == typeof(DateTime?))
-                        {
-                            var date1 = (DateTime?)value1;
-                            var date2 = (DateTime?)value2;
-                            if (!(date1.Value > date2.Value
-                                        ? (date1.Value - date2.Value) < TimeSpan.FromMilliseconds(1)
-                                        : (date2.Value - date1.Value) < TimeSpan.FromMilliseconds(1)))
-                                return false;
-                        }
-                        else if (field.FieldType == typeof(DateTimeOffset))
-                        {
-                            var date1 = (DateTimeOffset)value1;
-                            var date2 = (DateTimeOffset)value2;
+                        // Both values are non-null from here on, and a boxed nullable holds the
+                        // plain value, so one cast serves the plain and the nullable field type.
+                        else if (field.FieldType == typeof(DateTimeOffset) || field.FieldType == typeof(DateTimeOffset?))
+                        {
                             // DateTimeOffset values compare by instant, so 10:00 +01:00 and 09:00
                             // +00:00 are equal here.
-                            if (!(date1 > date2 ? (date1 - date2) < TimeSpan.FromMilliseconds(1) : (date2 - date1) < TimeSpan.FromMilliseconds(1)))
-                                return false;
-                        }
-                        else if (field.FieldType == typeof(DateTime))
-                        {
-                            var date1 = (DateTime)value1;
-                            var date2 = (DateTime)value2;
-                            if (!(date1 > date2 ? (date1 - date2) < TimeSpan.FromMilliseconds(1) : (date2 - date1) < TimeSpan.FromMilliseconds(1)))
-                                return false;
-                        }
-                        else if (field.FieldType == typeof(TimeSpan?))
-                        {
-                            var date1 = (TimeSpan?)value1;
-                            var date2 = (TimeSpan?)value2;
-                            if (!(date1.Value > date2.Value
-                                        ? (date1.Value - date2.Value) < TimeSpan.FromMilliseconds(1)
-                                        : (date2.Value - date1.Value) < TimeSpan.FromMilliseconds(1)))
-                                return false;
-                        }
-                        else if (field.FieldType == typeof(TimeSpan))
-                        {
-                            var date1 = (TimeSpan)value1;
-                            var date2 = (TimeSpan)value2;
-                            if (!(date1 > date2 ? (date1 - date2) < TimeSpan.FromMilliseconds(1) : (date2 - date1) < TimeSpan.FromMilliseconds(1)))
+                            if (!IsWithinTolerance((DateTimeOffset)value1, (DateTimeOffset)value2, tolerance))
+                                return false;
+                        }
+                        else if (field.FieldType == typeof(DateTime) || field.FieldType == typeof(DateTime?))
+                        {
+                            if (!IsWithinTolerance((DateTime)value1, (DateTime)value2, tolerance))
+                                return false;
+                        }
+                        else if (field.FieldType == typeof(TimeSpan) || field.FieldType == typeof(TimeSpan?))
+                        {
+                            if (!IsWithinTolerance((TimeSpan)value1, (TimeSpan)value2, tolerance))
                                 return false;
                         }
                         else if (!value1.Equals(value2))
@@ -206,6 +192,7 @@
         {
             var value = field.GetValue(this);
             // Date and time fields are compared with a tolerance in Equals, so they are left out of the hash.
+            // This holds for every TimeTolerance, so objects that match under a wide one still hash alike.
             var type = field.FieldType;
             if (type == typeof(DateTime) || type == typeof(DateTime?) || type == typeof(DateTimeOffset)
                 || type == typeof(DateTimeOffset?) || type == typeof(TimeSpan) || type == typeof(TimeSpan?))
@@ -217,6 +204,28 @@
             return value;
         }
 
+        private static bool IsWithinTolerance(DateTimeOffset first, DateTimeOffset second, TimeSpan tolerance)
+        {
+            return IsAcceptedDifference(first > second ? first - second : second - first, tolerance);
+        }
+
+        private static bool IsWithinTolerance(DateTime first, DateTime second, TimeSpan tolerance)
+        {
+            return IsAcceptedDifference(first > second ? first - second : second - first, tolerance);
+        }
+
+        private static bool IsWithinTolerance(TimeSpan first, TimeSpan second, TimeSpan tolerance)
+        {
+            return IsAcceptedDifference(first > second ? first - second : second - first, tolerance);
+        }
+
+        private static bool IsAcceptedDifference(TimeSpan difference, TimeSpan tolerance)
+        {
+            // The tolerance itself is excluded: with 1 ms, a difference of 0.4 ms matches but
+            // exactly 1 ms does not. Identical values match even when the tolerance is zero.
+            return difference == TimeSpan.Zero || difference < tolerance;
+        }
+
         public static bool operator ==(ValueObject<T> x, ValueObject<T> y)
         {
             // Two null references are equal and a null never equals an object; otherwise y goes to
